The service tests only ever exercise one thing of a kind at a time. One subscriber per event type, one scripted item reading one other item, and one plugin instance under one ID. Nothing checks that two of these can sit side by side without affecting each other. That is exactly where a shared list, a shared settings object or a wrongly keyed lookup would go wrong. I want cases that pin this down:

- Two subscribers of the same event type both hear it, and unsubscribing one leaves the other.
- Two scripted items each follow every item they read, and one can be disposed alone.
- Two instances of one plugin type keep separate settings, both in memory and in the settings file.

The existing event test subscribes the instance method Heard to NewDataItemEvent. It posts one event of that type and one of another type, and checks that the counter is 1. It then unsubscribes with a fresh delegate and checks that a further post is not heard. This proves that filtering by type works and that unsubscribing matches by method and target. It does not prove that the service keeps more than one subscriber per type. A registry holding a single callback per type, one that overwrote on each SubscribeEvent, would pass it. So would an unsubscribe that cleared every callback for the type.

To cover that, I need a second callback on the same instance with its own count. I want a second method rather than an anonymous delegate. That way the unsubscribe in the new test can use the same fresh-delegate pattern as the old one. It also means the test cannot accidentally depend on an anonymous delegate's identity. I'll add a counter _HeardOther and a method HeardOther next to _Heard. The comment above them says the count starts at zero because xUnit builds a new instance per test. That stays true, but it should now say it holds for both counters.

The new event test starts from Env.Core(null), like the existing one, and subscribes Heard and HeardOther to NewDataItemEvent. After one post, both counts must be 1. After unsubscribing Heard with a new EventCallback and posting again, _Heard must stay at 1 and _HeardOther must go to 2. For example, the single-subscriber test ends at _Heard = 1 and says nothing about any other callback. The new one ends at _Heard = 1 and _HeardOther = 2. That pins the case where a removal targets one callback and not the whole type. The existing test already asserts right after PostEvent, so posting is synchronous. I can assert straight after each post in the same way.

Scripted items are the second gap. Twice reads only "a". The test shows its value following "a" (3.0 gives 6.0), falling to -1.0 when "a" is unregistered, and recovering when "a" comes back. It never shows an item that reads two sources. So it does not show that every item read through GetData during eval is followed, rather than only the first one. It also never runs two scripted items at once. So it does not show that disposing one leaves the other registered and still updating.

I'll add a second scripted class, Sum, next to Twice and in the same shape. Its base constructor takes the key "sum" and the category "Test". Its eval reads "a" and "b" through GetData and returns their sum when both are doubles, otherwise -1.0. Its doc comment gives an example the same way Twice's does: a = 1.0 and b = 2.0 give 3.0. I keep the -1.0 fallback so the missing-item case reads the same as in Twice. That lets the new test check removal of the second source the same way the old test checks removal of "a".

The new scripted test uses Env.Widgets() and registers "a" and "b" in "Test", setting them to 1.0 and 2.0. It then constructs both Twice and Sum. At that point twice is 2.0 and sum is 3.0. Setting "b" to 4.0 must move sum to 5.0 and leave twice at 2.0, because twice does not read "b". Setting "a" to 3.0 must move both: twice to 6.0, sum to 7.0. Under the present coverage, only the 2.0 and 6.0 for twice are checked anywhere. The other values are what the new lines pin down.

Next, twice is disposed and its key must be gone, as in the old test. A further change of "a" to 0.5 must still reach sum, giving 4.5. All these sums are exact in binary floating point, so Assert.Equal on doubles is safe here. Finally, unregistering "b" must drop sum to -1.0, and disposing sum removes it. That last pair shows that a removed second source is noticed, not only a removed first one.

I prefer adding a new class and test over extending the existing scripted test. The old test's name and comment describe one item following one source and recovering a removed item. Folding two items into it would blur what it proves, and a failure in either part would be harder to place. The existing test stays exactly as it is.

The third gap is plugin settings. The settings test loads Configured under the ID "configured" and checks that InitializeSettings gives "default". It changes Name, serializes, unloads with true, reads the file at LcdStudio/Plugins/Plugin[@ID='configured']/Options/Name, and reloads. Only one ID is ever in play. Two gaps remain open. If settings were keyed by type instead of ID, or shared one Options object between instances, the test would still pass. It would also pass if SerializeAll wrote only the last plugin it touched.

The new plugin test loads Configured twice, under "first" and "second". It asserts that the two settings objects are not the same instance. It changes only first's Name to "changed" and checks that second still reads "default". After SerializeAll and UnloadAllServices(true), it reads the file with the same XPath layout the existing test documents. The Plugin element for "first" must hold "changed" and the one for "second" must hold "default".

It then reloads both from a freshly looked-up plugin service and checks the same two values. The lookup has to be repeated after the unload, because the existing test also calls Env.Get<IPluginService>() again after unloading rather than reusing the old reference. Presumably the service instance is replaced. For example, today the file after the old test holds a single Plugin element with Name "changed". After the new test it should hold two Plugin elements, keyed "first" and "second", holding "changed" and "default".

One edge case needs care. The second plugin's "default" only reaches the file if SerializeAll writes every loaded plugin, not just changed ones. That is what the method name and the existing comment about SerializeAll suggest, so the test asserts it. If the service only wrote dirty settings, this assertion would be the one to reconsider. The reload check for "second" would then still hold through InitializeSettings, but the file check would not.

The file header comment lists what the tests cover. Once these cases exist it should say that they also check two subscribers, two scripted items and two instances of one plugin type staying independent. I'll extend that sentence and leave the remark about process-wide state and the setup calls untouched.

Nothing in the product code changes. Every call in the new tests is one already made in this file in the same way:

- SubscribeEvent, UnsubscribeEvent and PostEvent
- RegisterVariable, SetValue, UnregisterVariable and GetItem
- the ScriptedDataItem base constructor, GetData and Dispose
- Load, SerializeAll and UnloadAllServices
- XmlDocument.Load with SelectSingleNode

No existing assertion is dropped or loosened. The existing tests keep their names, so anything selecting them by name still finds them.

@@ -2,7 +2,9 @@
  * Tests for the core service layer, driven through the static ServiceManager and the Env helper.
  * They cover lookup by interface, removal and unloading, event subscription, data items and their
  * groups, scripted items, a timed data plugin, plugin settings kept in the configuration file, the
- * preview colours and the plugin list text. Most tests start from Env.Core or Env.Widgets, because
+ * preview colours and the plugin list text. They also check that two subscribers, two scripted items
+ * or two instances of one plugin type stay independent of each other. Most tests start from Env.Core
+ * or Env.Widgets, because
  * registered services and CoreSettings colours are process-wide. Each test therefore depends on
  * that setup call rather than on running after another test.
  */
@@ -64,12 +66,19 @@
 		}
 
 		/// <summary>
-		/// Counts Heard calls; xUnit builds a new instance for each test, so it starts at zero.
+		/// Count Heard and HeardOther calls separately; xUnit builds a new instance for each test,
+		/// so both start at zero.
 		/// </summary>
 		int _Heard;
+		int _HeardOther;
 		private void Heard(CoreEvent e)
 		{
 			_Heard++;
+		}
+
+		private void HeardOther(CoreEvent e)
+		{
+			_HeardOther++;
 		}
 
 		[Fact]
@@ -88,6 +97,24 @@
 			events.UnsubscribeEvent(typeof(NewDataItemEvent), new EventCallback(Heard));
 			events.PostEvent(new NewDataItemEvent(this, "a"));
 			Assert.Equal(1, _Heard);
+		}
+
+		[Fact]
+		public void EverySubscriberOfAnEventTypeHearsItAndUnsubscribingOneLeavesTheOthers()
+		{
+			Env.Core(null);
+			IEventService events = Env.Get<IEventService>();
+			events.SubscribeEvent(typeof(NewDataItemEvent), new EventCallback(Heard));
+			events.SubscribeEvent(typeof(NewDataItemEvent), new EventCallback(HeardOther));
+			events.PostEvent(new NewDataItemEvent(this, "a"));
+			Assert.Equal(1, _Heard);
+			Assert.Equal(1, _HeardOther);
+			// Removing Heard must leave HeardOther subscribed, so only HeardOther counts the
+			// second post.
+			events.UnsubscribeEvent(typeof(NewDataItemEvent), new EventCallback(Heard));
+			events.PostEvent(new NewDataItemEvent(this, "a"));
+			Assert.Equal(1, _Heard);
+			Assert.Equal(2, _HeardOther);
 		}
 
 		[Fact]
@@ -143,6 +170,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A scripted item "sum" whose value is "a" plus "b", or -1.0 when either is missing or not
+		/// a double; for example, a = 1.0 and b = 2.0 give 3.0.
+		/// </summary>
+		class Sum : ScriptedDataItem
+		{
+			public Sum() : base("sum", "Test")
+			{
+			}
+
+			protected override object eval()
+			{
+				object a = GetData("a");
+				object b = GetData("b");
+				return a is double && b is double ? (double)a + (double)b : -1.0;
+			}
+		}
+
 		[Fact]
 		public void AScriptedItemFollowsTheItemsItReadsAndPicksARemovedItemUpAgain()
 		{
@@ -165,6 +210,38 @@
 			Assert.Null(data.GetItem("twice"));
 		}
 
+		[Fact]
+		public void TwoScriptedItemsFollowEveryItemTheyReadAndEachCanBeDisposedAlone()
+		{
+			IDataService data = Env.Widgets();
+			data.RegisterVariable("a", "Test");
+			data.RegisterVariable("b", "Test");
+			data.SetValue("a", 1.0);
+			data.SetValue("b", 2.0);
+			// Both items read "a"; only Sum reads "b". A change to "b" must reach Sum alone, and a
+			// change to "a" must reach both.
+			Twice twice = new Twice();
+			Sum sum = new Sum();
+			Assert.Equal(2.0, data.GetItem("twice").Value);
+			Assert.Equal(3.0, data.GetItem("sum").Value);
+			data.SetValue("b", 4.0);
+			Assert.Equal(5.0, data.GetItem("sum").Value);
+			Assert.Equal(2.0, data.GetItem("twice").Value);
+			data.SetValue("a", 3.0);
+			Assert.Equal(6.0, data.GetItem("twice").Value);
+			Assert.Equal(7.0, data.GetItem("sum").Value);
+			// Disposing one item removes only that item; the other keeps following "a" and "b"
+			// and falls to -1.0 once "b" is gone.
+			twice.Dispose();
+			Assert.Null(data.GetItem("twice"));
+			data.SetValue("a", 0.5);
+			Assert.Equal(4.5, data.GetItem("sum").Value);
+			data.UnregisterVariable("b");
+			Assert.Equal(-1.0, data.GetItem("sum").Value);
+			sum.Dispose();
+			Assert.Null(data.GetItem("sum"));
+		}
+
 		/// <summary>
 		/// A data plugin that registers "count" in its own Group and sets it to 1, 2, 3 and so on,
 		/// one step per UpdateData call.
@@ -247,6 +324,32 @@
 		}
 
 		[Fact]
+		public void TwoPluginsOfOneTypeKeepTheirSettingsApartByID()
+		{
+			Env.Core(null);
+			IPluginService plugins = Env.Get<IPluginService>();
+			Configured first = (Configured)plugins.Load(typeof(Configured), "first");
+			Configured second = (Configured)plugins.Load(typeof(Configured), "second");
+			// Each ID gets its own settings object, so changing one leaves the other at its
+			// default, in memory and in the settings file.
+			Assert.NotSame(first.Settings, second.Settings);
+			((Options)first.Settings).Name = "changed";
+			Assert.Equal("default", ((Options)second.Settings).Name);
+			plugins.SerializeAll();
+			ServiceManager.UnloadAllServices(true);
+			XmlDocument file = new XmlDocument();
+			file.Load(ConfigurationService.FileName);
+			Assert.Equal("changed", file.SelectSingleNode("LcdStudio/Plugins/Plugin[@ID='first']/Options/Name").InnerText);
+			Assert.Equal("default", file.SelectSingleNode("LcdStudio/Plugins/Plugin[@ID='second']/Options/Name").InnerText);
+			// The plugin service is looked up again after the unload, as in the test above.
+			plugins = Env.Get<IPluginService>();
+			first = (Configured)plugins.Load(typeof(Configured), "first");
+			second = (Configured)plugins.Load(typeof(Configured), "second");
+			Assert.Equal("changed", ((Options)first.Settings).Name);
+			Assert.Equal("default", ((Options)second.Settings).Name);
+		}
+
+		[Fact]
 		public void CoreSettingsTakesThePreviewColoursFromTheSettings()
 		{
 			// Creating CoreSettings sets the static preview colours. A Preview color of 2 gives
